On the table theme screen, the steps that turn a theme item into its large preview and its small "tn@" thumbnail are written out three times: once for showing the saved pictures, once for picking a table image and once for picking a background image. A change to how pictures are named or loaded has to be repeated in each place, and a missed one would make a saved picture look different from the same picture freshly picked. Keep those steps in one place. What the user sees, which ids become pending, and how failures are treated must all stay as they are.

The same recipe appears three times in this fragment. LoadTheme builds an ImgModel from image_id and image_path, asks SaveImage.GetImageName for a name, loads that name and its "tn@" form through Utility.getThemeImage, and puts the two bitmaps into a pair of views. The code that looks up a tapped item in tableImages does exactly this with the flag fixed to true, and the code that looks one up in backgroundImages does it with the flag fixed to false.

The cause is that LoadTheme already takes an istable flag and already covers both pairs of views, yet the two selection paths do not use it. Each carries its own ten-line copy instead. The copies agree today, so this is not a visible fault. The risk is drift: if the thumbnail prefix or the naming call changes in one copy only, a picture shown as the saved one and the same picture shown after a tap can come from different files.

The obvious move is to have the selection code call LoadTheme directly, but that changes behaviour. LoadTheme ends in an empty catch for Java.Lang.Exception. In the selection code, the assignment to tempTableOuterBG or tempTableBG comes after the pictures are set, so a Java exception during loading currently skips the assignment. With LoadTheme in between, the exception disappears, the next line runs, and an id whose pictures failed to load becomes pending.

So I separate the two concerns that LoadTheme mixes. The picture work goes into ShowThemeImages, which catches nothing, and LoadTheme keeps only its try and its silent catch around a call to it. The selection code calls ShowThemeImages itself, inside the try it already has. Those handlers probably report the failure rather than ignore it, and since the exception still reaches them, whatever they do with it continues to happen.

Take a tapped table item with image_id 7 and an image_path of "felt.png". Under the present lines an ImgModel with id 7 and fullImg "felt.png" goes to GetImageName with true. Whatever name comes back is loaded for tabletheme, the same name with "tn@" in front is loaded for imgColor, and then tempTableOuterBG becomes 7. Under the new lines ShowThemeImages receives that item and true, builds the same model, makes the same two loads, fills the same two views, and tempTableOuterBG becomes 7 afterwards.

Now take a background item with id 3 whose thumbnail load throws a Java exception. Today neither imgBG nor imgTableBG is touched, because both loads come before both SetImageBitmap calls, and tempTableBG keeps its earlier value. With ShowThemeImages the loads still precede the view updates, and the exception leaves the method before tempTableBG = id is reached. The result is the same. Routed through LoadTheme, the pending id would have become 3 with the old pictures still on screen, which is the outcome I want to rule out.

A lookup that finds nothing deserves a glance too. Find returns null for an unknown id, and reading m.image_id then throws a NullReferenceException. After the change, the null travels one call further and item.image_id throws the same exception type, again before any view is updated and before the id is stored. I add no guard, because swallowing a mismatch between the adapter and the list would be a different decision from removing duplication.

I also consider computing the image name once and reusing it for the thumbnail. That is probably safe, but it relies on GetImageName giving the same answer on both calls without side effects, which still has to be checked. Leaving both calls as they are keeps the sequence identical to what all three places do now. For the same reason I keep the order of the view updates, with the thumbnail icon first and the large preview second.

The comment on LoadTheme needs attention, since it describes the picture work along with the ignored exceptions. The description of the two pictures and of istable belongs with ShowThemeImages now, while the sentence about ignoring Java exceptions stays with LoadTheme. I also state on ShowThemeImages why it lets exceptions through, because otherwise someone may tidy the catch into it and quietly alter the selection code. MainActivity holds a field of this fragment type, but LoadTheme is private and so is the new method, so nothing outside has to adapt.

A test should pin down both kinds of item: with istable true, only imgColor and tabletheme receive bitmaps, and with false, only imgBG and imgTableBG do. The most valuable case is a failing load after a tap, where the pending id must keep its former value, set beside the same failure through LoadTheme, which must return quietly. These views need a running Android environment, so a manual pass over both menus is probably the practical check.

@@ -226,34 +226,44 @@
         }
 
         /// <summary>
+        /// Shows the pictures of the saved theme item through ShowThemeImages. Only Java
+        /// exceptions are caught here, and they are ignored.
+        /// </summary>
+        private void LoadTheme(ThemeInfoData item, bool istable)
+        {
+            try
+            {
+                ShowThemeImages(item, istable);
+            }
+            catch (Java.Lang.Exception) { }
+        }
+
+        /// <summary>
         /// Shows both pictures for one theme item: the full image in the large preview and the
         /// "tn@" prefixed thumbnail in the tappable icon; istable chooses between the table views
-        /// and the background views. Only Java exceptions are caught here, and they are ignored.
-        /// </summary>
-        private void LoadTheme(ThemeInfoData item, bool istable)
-        {
-            try
-            {
-                ImgModel imgModel = new ImgModel()
-                {
-                    id = item.image_id,
-                    fullImg = item.image_path,
-                };
-
-                Bitmap bgImg = Utility.getThemeImage(mContext, SaveImage.GetImageName(istable, imgModel));
-                Bitmap bgImgTN = Utility.getThemeImage(mContext, "tn@" + SaveImage.GetImageName(istable, imgModel));
-                if (istable)
-                {
-                    imgColor.SetImageBitmap(bgImgTN);
-                    tabletheme.SetImageBitmap(bgImg);
-                }
-                else
-                {
-                    imgBG.SetImageBitmap(bgImgTN);
-                    imgTableBG.SetImageBitmap(bgImg);
-                }
-            }
-            catch (Java.Lang.Exception) { }
+        /// and the background views. Exceptions are left to the caller, because SeletedTableImage
+        /// and SeletedBackgroundImage must not store the pending id when loading fails.
+        /// </summary>
+        private void ShowThemeImages(ThemeInfoData item, bool istable)
+        {
+            ImgModel imgModel = new ImgModel()
+            {
+                id = item.image_id,
+                fullImg = item.image_path,
+            };
+
+            Bitmap bgImg = Utility.getThemeImage(mContext, SaveImage.GetImageName(istable, imgModel));
+            Bitmap bgImgTN = Utility.getThemeImage(mContext, "tn@" + SaveImage.GetImageName(istable, imgModel));
+            if (istable)
+            {
+                imgColor.SetImageBitmap(bgImgTN);
+                tabletheme.SetImageBitmap(bgImg);
+            }
+            else
+            {
+                imgBG.SetImageBitmap(bgImgTN);
+                imgTableBG.SetImageBitmap(bgImg);
+            }
         }
 
         private void chkFinalTable_Click(object sender, EventArgs e)
@@ -449,16 +459,7 @@
             try
             {
                 var m = tableImages.Find(x => x.image_id.Equals(id));
-                ImgModel imgModel = new ImgModel()
-                {
-                    id = m.image_id,
-                    fullImg = m.image_path,
-                };
-                Bitmap bgImg = Utility.getThemeImage(mContext, SaveImage.GetImageName(true, imgModel));
-                Bitmap bgImgTN = Utility.getThemeImage(mContext, "tn@" + SaveImage.GetImageName(true, imgModel));
-
-                imgColor.SetImageBitmap(bgImgTN);
-                tabletheme.SetImageBitmap(bgImg);
+                ShowThemeImages(m, true);
                 // The table skin id goes to tempTableOuterBG, which Apply writes to
                 // selectedTableOuterBG and which is compared with selectedIndex[1].
                 tempTableOuterBG = id;
@@ -478,16 +479,7 @@
             try
             {
                 var m = backgroundImages.Find(x => x.image_id.Equals(id));
-                ImgModel imgModel = new ImgModel()
-                {
-                    id = m.image_id,
-                    fullImg = m.image_path,
-                };
-                Bitmap bgImg = Utility.getThemeImage(mContext, SaveImage.GetImageName(false, imgModel));
-                Bitmap bgImgTN = Utility.getThemeImage(mContext, "tn@" + SaveImage.GetImageName(false, imgModel));
-
-                imgBG.SetImageBitmap(bgImgTN);
-                imgTableBG.SetImageBitmap(bgImg);
+                ShowThemeImages(m, false);
                 tempTableBG = id;
                 CheckTableThemeApplyStatus();
             }
